Tidy up the new-version dialog without changing what it does. Today the constructor mixes window setup with assembling the page, spells out the same long path to the project settings twice, and the shared minimum width is written separately for the copy and create variants. The handler for page navigation nests command detection, query parsing and closing the dialog inside one another, so the save payload format is hard to find. We want each concern readable on its own and each shared value stated once. Titles, sizes, page data, the save format and the returned result must stay the same.

The dialog has two variants, and the two factories are where they differ. The copy factory passes new Size(450, 300) and the create factory passes new Size(450, 425). Only the height really varies, yet each factory supplies a whole Size, so the number 450 is written twice and nothing says that the widths are meant to match. Someone widening the dialog could easily change one and miss the other. I want the width held in one place and only the height passed in.

The constructor has a similar problem. After setting the window properties it creates a WebView, builds the HTML content, subscribes to DocumentLoading, loads the HTML and finally assigns Content. Within the anonymous object given to GetWebViewContent, the chain ChameleonPlugIn.Instance.DocumentSettingsHandler.ProjectSettings appears in full twice, once for SelectedVersion.Id and once for Versions. The repetition makes two long lines that differ only at the end, and it hides the simple fact that both values come from the same settings object.

The navigation handler is the least readable part. Everything sits inside a check for the "action" scheme, and the work that matters sits one level deeper, inside a check for the "save" command. There the code parses the query string, reads the input parameter, deserializes it and closes the dialog. The comment describing the JSON payload is attached to the command check, although it really documents the parsing. The cause is just that one method does three jobs: filter navigation, recognise a command and decode its data.

For the sizes, I make the constructor take an int minHeight and combine it with a MinDialogWidth constant when setting MinimumSize. The constructor is private, so this signature can change freely. The settings panel obtains its dialogs through GetCreateVersionModal and GetCopyVersionModal and then checks the DialogResult of what ShowModal returns, so both factories keep their names, their empty parameter lists and their return type. I considered folding the factories into one with a flag, but the two names say more at the call site than a boolean would.

For the page, I move the WebView work into a CreateWebView method that returns the finished control, and the constructor simply assigns it to Content. I return the whole control rather than extracting only the HTML, because the subscription and the LoadHtml call belong with the control they act on. It also leaves the content variable inferred, so I need not restate what GetWebViewContent returns. The method stays an instance method because it attaches the dialog's own handler.

Inside CreateWebView a local named settings holds the project settings, and both page values are read from it. The property names selectedVersionId and allVersions must not move, since the template probably refers to them by name. The Versions projection still goes through Serializers.ToJson as before. Reading ProjectSettings once instead of twice would only matter if that getter handed out a different object on each call, which is improbable, and in that case a single read would be the more consistent one. The read still happens while the constructor runs, which the comment above it promises.

For the handler, I return early when the scheme is not "action", then cancel the navigation and work out the command at the top level. Cancelling has to stay ahead of the command check, because an action address with an unknown command is cancelled today even though nothing else happens. I also keep the segment list and its index as they are. A shorter direct index into Uri.Segments looks tempting, but for an address with no segments it would raise a different exception type, and a tidy-up should not alter that.

Decoding moves to a static ReadSaveInput method that takes the Uri and returns a NewVersionResult. It touches no dialog state, so static is accurate, and the payload comment moves there because that is where the format is interpreted. The handler keeps the Close call itself, so a reader sees in one place that save ends the dialog with DialogResult.Ok and the decoded data. A command table would be overkill when save is the only command.

Take an address of the form action:save whose input parameter decodes to {"versionName":"B","initializeLayers":true}. The present lines cancel the navigation, get the command "save", deserialize to VersionName "B" with InitializeLayers true, and close with Ok. The new lines reach the same command, ReadSaveInput gives the same object, and Close receives the same pair of values. An address of about:blank fails the scheme check today and falls through the method untouched; under the new lines it hits the early return, again without being cancelled.

The failure cases need the same care. If the input parameter is absent, queryString.Get returns null and the deserializer throws on it, now as before, and in both forms this happens before Close is reached, so the dialog is not closed with a half-built result. If the input is {}, the result has a null VersionName and InitializeLayers false in both forms. I deliberately add no validation here, since that would change what the page and the caller experience.

A test should pin the things that could slip in a rearrangement like this. The two factories should yield minimum sizes of 450 by 300 and 450 by 425 with their respective titles. An action address with a command other than save should be cancelled without closing the dialog, and a non-action address should not be cancelled. A save with the sample payload should close with Ok, the name B and the layer flag set. Running the dialog probably needs the host application, so opening both variants by hand and saving once from each is a reasonable check as well.

@@ -35,75 +35,89 @@
 
     public class NewVersionModal : Dialog<NewVersionModalResult>
     {
+        private const int MinDialogWidth = 450;
+
         /// <summary>
         /// The constructor is private, so these two factories are the only way to build the dialog.
         /// The copy variant has a shorter minimum height than the create variant.
         /// </summary>
         public static NewVersionModal GetCopyVersionModal()
         {
-            return new NewVersionModal("Copy current version", new Size(450, 300), "copyVersionModal");
+            return new NewVersionModal("Copy current version", 300, "copyVersionModal");
         }
 
         public static NewVersionModal GetCreateVersionModal()
         {
-            return new NewVersionModal("Create new version", new Size(450, 425), "createVersionModal");
+            return new NewVersionModal("Create new version", 425, "createVersionModal");
         }
     
         /// <summary>
         /// The selected version and the version list are read from the project settings at
         /// construction, so the page shows the versions as they were when the dialog was built.
         /// </summary>
-        private NewVersionModal(string title, Size minSize, string htmlTemplate)
+        private NewVersionModal(string title, int minHeight, string htmlTemplate)
         {
-            MinimumSize = minSize;
+            MinimumSize = new Size(MinDialogWidth, minHeight);
             Padding = 0;
             Resizable = true;
             Title = title;
             
+            Content = CreateWebView(htmlTemplate);
+        }
+
+        private WebView CreateWebView(string htmlTemplate)
+        {
             var panelWebView = new WebView();
+            var settings = ChameleonPlugIn.Instance.DocumentSettingsHandler.ProjectSettings;
             var content = Chameleon.UI.UiExtensions.GetWebViewContent(
                 htmlTemplate,
                 new
                 {
-                    selectedVersionId = ChameleonPlugIn.Instance.DocumentSettingsHandler.ProjectSettings.SelectedVersion.Id,
-                    allVersions = ChameleonPlugIn.Instance.DocumentSettingsHandler.ProjectSettings.Versions.Select(o => Serializers.ToJson(o))
+                    selectedVersionId = settings.SelectedVersion.Id,
+                    allVersions = settings.Versions.Select(o => Serializers.ToJson(o))
                 }
             );
 
             panelWebView.DocumentLoading += PanelWebView_DocumentLoading;
             panelWebView.LoadHtml(content);
 
-            Content = panelWebView;
+            return panelWebView;
         }
         
         void PanelWebView_DocumentLoading(object sender, WebViewLoadingEventArgs e)
         {
-            if (e.Uri.Scheme == "action")
+            if (e.Uri.Scheme != "action")
             {
-                e.Cancel = true;
-                
-                var uriSegments = e.Uri.Segments.Select(o => o.Replace("/", "")).ToList();
-                var command = uriSegments[0];
+                return;
+            }
 
-                // Save is the only command handled. Its input query parameter holds JSON such as
-                // {"versionName":"B","initializeLayers":true}, which deserializes to the name B
-                // with InitializeLayers set to true.
-                if (command == "save")
+            e.Cancel = true;
+
+            var uriSegments = e.Uri.Segments.Select(o => o.Replace("/", "")).ToList();
+            var command = uriSegments[0];
+
+            // Save is the only command handled.
+            if (command == "save")
+            {
+                Close(new NewVersionModalResult
                 {
-                    // Parse into a collection of key/value pairs
-                    var queryString = HttpUtility.ParseQueryString(e.Uri.Query);
-                        
-                    var jsonInput = queryString.Get("input");
+                    DialogResult = DialogResult.Ok,
+                    DialogData = ReadSaveInput(e.Uri)
+                });
+            }
+        }
 
-                    NewVersionResult result = JsonConvert.DeserializeObject<NewVersionResult>(jsonInput);
-                    
-                    Close(new NewVersionModalResult
-                    {
-                        DialogResult = DialogResult.Ok,
-                        DialogData = result
-                    });
-                }
-            }
+        /// <summary>
+        /// The input query parameter of the save command holds JSON such as
+        /// {"versionName":"B","initializeLayers":true}, which deserializes to the name B
+        /// with InitializeLayers set to true.
+        /// </summary>
+        private static NewVersionResult ReadSaveInput(Uri uri)
+        {
+            // Parse into a collection of key/value pairs
+            var queryString = HttpUtility.ParseQueryString(uri.Query);
+
+            return JsonConvert.DeserializeObject<NewVersionResult>(queryString.Get("input"));
         }
     }
 }
